A bookmark field declares a value type (text, date-time, number or boolean) and whether data must be entered. Nothing in the class checks entered text against either. Today any screen or import that accepts manual input has to repeat its own rules. A number field then takes "abc", and a required field takes an empty string, without complaint. The field should answer that question itself. Given some entered text, it should say whether the text is acceptable for its type and required-entry setting and, if not, give a readable reason that names the field. Nothing that is saved or loaded should change.

The class is a plain description of one bookmark database column. It holds a name, a `BookmarkDbFieldType` and seven booleans, four constructors that default everything they are not given, and a pair of XML methods that write and read those members. Two of the members describe what a valid value looks like. `eFieldType` says whether the column holds a string, a date-time, a number or a boolean. `bMustEnterData` says that leaving the value empty is not allowed. Yet neither is used anywhere in the class except to be set and carried through XML, so the knowledge of what "valid" means for a field sits only in its data.

That is a real gap for a type whose own flags include `bManuallyEntered` and `bEditable`. Whoever shows an entry box for such a field has to switch on the enum and call the right parse routine. They also have to remember the required flag and write their own message. If two places do that, they drift. The natural home for the rule is the object that owns the type and the flag, so I want the field to validate a candidate value itself.

I plan a public method that takes the entered text, a format provider and an out string for the error message, and returns a bool. A bool plus message fits the file's style, which uses plain members and no custom exception types. It also lets a dialog show the message next to the box without catching anything. Throwing on bad input would make an ordinary mistyped entry an exceptional path, and the class already throws from `FromXml` on bad stored data, where that is reasonable. Entered text is different.

Empty input comes first. I treat null, the empty string and text that is only white space as "no value". If `bMustEnterData` is set, that is rejected with "A value must be entered for " plus the field name. Otherwise it is accepted, whatever the type. A non-required number field may well be left blank, and a blank should not be reported as "must be a number".

For non-empty text I trim it and hand it to a private helper that switches on `eFieldType`. A string field accepts anything and returns true. A number field uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Double is the widest ordinary numeric type, and the enum only says "number", not integer. Fields like the predefined `GMTime` or `AlarmValue` are number fields, and I do not want to guess which ones are whole numbers. A date-time field uses `DateTime.TryParse` with `DateTimeStyles.None`. A boolean field uses `bool.TryParse`, which accepts "True" and "False" in any letter case. That matches what `ToXml` writes for the flags and what `Convert.ToBoolean` accepts when reading them, so the boolean rules stay consistent inside the file.

The format provider is a parameter rather than a fixed culture. Manual entry normally happens in the user's culture, while a caller validating text from a file probably wants `CultureInfo.InvariantCulture`. Both `double.TryParse` and `DateTime.TryParse` treat a null provider as the current culture. So passing null gives the behaviour a user interface expects without extra code, and I say so in the method's summary. That needs `System.Globalization` for `NumberStyles` and `DateTimeStyles`, so the import list gains one line.

There is one awkward case the file already documents. `FromXml` casts the stored integer to the enum without a range check, so a stored "7" leaves `eFieldType` outside the four declared members. The helper's `default` branch returns false. Such a field therefore accepts no non-empty text, and the message says the field has an unknown type and gives the integer. I prefer that to quietly treating it as a string: a corrupt type should surface, not let anything through. Empty text on such a field still follows the required-entry rule, because the empty check runs before the type switch. I extend the comment in `FromXml` about the missing range check so it mentions this consequence.

The error text for a failed parse comes from a second small private helper, also switched on `eFieldType`. It produces "The value for AlarmValue must be a number.", "... must be a date and time." or "... must be True or False.". The string case never reaches it, because strings always parse. The default branch gives the unknown-type message. Keeping the wording in one switch next to the parse switch makes it easy to see that every type has both a rule and a message.

Two examples show the new behaviour. Take `new BookmarkDbField("AlarmValue", BookmarkDbFieldType.eDbFieldNumber)`, which has every flag false. With the invariant culture, "12.5" passes the check. "abc" fails with "The value for AlarmValue must be a number.", and "" passes because the field is not required. Today none of these can be asked at all: the class has no way to answer, and a caller would store "abc" unchanged. For a field built with all nine arguments and `bMustEnterData` true, an input of "   " now fails with "A value must be entered for ..." plus the name.

Nothing existing changes. The constructors, `ToXml`, `FromXml`, the element names and the integer encoding of the enum stay as they are, so saved XML is read and written exactly as before. The round-trip expectations in the existing tests and the predefined field table in `Module1` keep working unchanged. The new method only reads members, so calling it has no side effects on the field.

I also add a one-line comment on `bMustEnterData`, noting that the new check rejects empty text when the flag is set. I add a sentence to the file header saying the field can check entered text. A reader of the class then learns that the flag now has behaviour attached, instead of being pure data.

Tests should pin down a few things. One is each type's accept and reject pair, with an explicit invariant provider so the number and date cases do not depend on the machine. Another is that empty and white-space text is accepted when the field is not required and rejected when it is. Another is that a string field accepts arbitrary text. The last is that a field read from XML with type "7" rejects "1" and reports the unknown type, while still accepting empty text when not required. The out message should be null whenever the method returns true, since it is set to null at the start and only assigned on failure paths.

@@ -5,9 +5,12 @@
  * type is given. A field is carried as a BookmarksDatabaseField XML element with one child per
  * member. ToXml and FromXml use the same child element names, so a field written by one is read
  * back by the other.
+ * ValidateValue checks text entered for a field against its value type and its required-entry
+ * flag, and gives a readable reason when the text is not acceptable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -24,6 +27,7 @@
     public bool bShowInList;
     public bool bShowInPopup;
     public bool bManuallyEntered;
+    // When set, ValidateValue rejects empty or white-space text for this field.
     public bool bMustEnterData;
     public bool bEditable;
     public bool bShowInCaseReport;
@@ -91,6 +95,39 @@
         this.bMustEnterData = false;
         this.bEditable = false;
         this.bShowInCaseReport = false;
+    }
+
+    /// <summary>
+    /// Checks text entered for this field against the field's type and its must-enter flag.
+    /// Returns true when the text is acceptable, with sError set to null; otherwise returns false
+    /// and sets sError to a message naming the field. Null, empty or white-space text is accepted
+    /// unless bMustEnterData is set. A string field accepts any text. Numbers and dates are parsed
+    /// with the given format provider, or the current culture when it is null; booleans accept
+    /// True or False in any letter case. A field whose type is outside the four declared members
+    /// accepts no non-empty text.
+    /// </summary>
+    public bool ValidateValue(string sValue, IFormatProvider provider, out string sError)
+    {
+        sError = null;
+        //--------------------------
+        // Handle empty data
+        //--------------------------
+        if (sValue == null || sValue.Trim().Length == 0)
+        {
+            if (this.bMustEnterData)
+            {
+                sError = "A value must be entered for " + this.sFieldName + ".";
+                return false;
+            }
+            return true;
+        }
+        //--------------------------
+        // Check the text against the field type
+        //--------------------------
+        if (this.TryParseValue(sValue.Trim(), provider))
+            return true;
+        sError = this.GetTypeError();
+        return false;
     }
 
     /// <summary>
@@ -209,7 +246,8 @@
         //------------------------
         node1 = xNode.SelectSingleNode("BookmarksDatabaseFieldType");
         // The number is cast to the enum without a range check, so "7" yields a value outside the
-        // four declared members. Non-integer text throws FormatException.
+        // four declared members. Non-integer text throws FormatException. ValidateValue rejects
+        // every non-empty value for a field left with such an out-of-range type.
         if (node1 != null)
             this.eFieldType = (BookmarkDbFieldType)Convert.ToInt32(node1.InnerText);
         else
@@ -276,4 +314,46 @@
         else
             this.bShowInCaseReport = false;        
     }
+
+    //--------------------------
+    // Parse the trimmed text as the field type
+    //--------------------------
+    private bool TryParseValue(string sValue, IFormatProvider provider)
+    {
+        double dNumber;
+        DateTime dtValue;
+        bool bValue;
+
+        switch (this.eFieldType)
+        {
+            case BookmarkDbFieldType.eDbFieldString:
+                return true;
+            case BookmarkDbFieldType.eDbFieldNumber:
+                return double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dNumber);
+            case BookmarkDbFieldType.eDbFieldDateTime:
+                return DateTime.TryParse(sValue, provider, DateTimeStyles.None, out dtValue);
+            case BookmarkDbFieldType.eDbFieldBoolean:
+                return bool.TryParse(sValue, out bValue);
+            default:
+                return false;
+        }
+    }
+
+    //--------------------------
+    // Build the message for text that does not parse as the field type
+    //--------------------------
+    private string GetTypeError()
+    {
+        switch (this.eFieldType)
+        {
+            case BookmarkDbFieldType.eDbFieldNumber:
+                return "The value for " + this.sFieldName + " must be a number.";
+            case BookmarkDbFieldType.eDbFieldDateTime:
+                return "The value for " + this.sFieldName + " must be a date and time.";
+            case BookmarkDbFieldType.eDbFieldBoolean:
+                return "The value for " + this.sFieldName + " must be True or False.";
+            default:
+                return "The field " + this.sFieldName + " has an unknown field type (" + ((int)this.eFieldType).ToString() + ").";
+        }
+    }
 }
